A mistyped gdrive command is looked up against a stored token and signed in before anyone hears that it does not exist, and a command given too few arguments dies with an index exception. Both are mistakes in the command line. They should be refused at once, with a clear line on stderr and return value 2, before any token or sign-in is involved. Correct calls must behave as before.

The header comment admits the first half of the problem: every command outside serve, browse, signin and special, "unknown ones included", resolves a token file and, token aside, authenticates before anything else. The line that reports an unknown command stands at the very end of Run, after all that work. So a typo costs a sign-in, and on a machine with no stored token the user probably sees a token failure and never learns that the command name was wrong. The second half comes from the same ordering. Handlers index straight into the argument array, as can-modify does with a[0], so a missing argument only surfaces once its handler runs, as an IndexOutOfRangeException that does not say what was expected.

Both faults come from Run starting work before it knows whether the command line makes sense, so I want one check at the top, ahead of building the GoogleApiWrapper. It needs to know each command's name and how many arguments it cannot do without, and a small table holds both. Adding a default case to the first switch would not do, because the signed-in commands would fall into it as well. Length tests inside each handler would still come after authentication for the signed-in commands and would repeat the same message many times.

Take can-modify with no arguments. Today it signs in and then throws on a[0]. With the check, the table gives 1, the array length is 0, and stderr gets "gdrive can-modify needs 1 argument(s), got 0" with return value 2. Take a misspelt "can-modfy" with one id. Today it signs in first and only then prints "unknown gdrive command: can-modfy" and returns 2. Afterwards the text and the value are identical, but no token is looked up and nobody is signed in.

The counts have to be minimums. A command with an optional argument is listed by what it requires, so list stands at 0 and upload at 2, and surplus arguments are still let through without complaint. Putting serve and browse in the table at 1 gives them the same refusal, although they need no token. The program hands over args[1] and the rest and returns whatever Run returns, so the one new outcome for it is a 2 where a missing argument used to throw. Once unknown names are turned away early, the end of Run can only be reached by a command that is in the table but has no handler. That is a programming mistake, so I make it throw InvalidOperationException and no longer blame the user there. The header comment also has to change, since its claim about unknown commands becomes false.

A test should pin down that an unknown name returns 2 with its existing message when no token is stored, and that each command called with one argument fewer than its minimum returns 2 without signing in. It should also confirm that list with no arguments and upload with exactly two still reach their handlers. The table and the handlers must agree, so every command name deserves one pass through such a test.

@@ -1,11 +1,13 @@
 /*
  * Runs gdrive commands against one GoogleApiWrapper built with the current UI culture. serve,
- * browse, signin and special need no stored token. Every other command, unknown ones included,
- * first resolves a token file from GDRIVE_ACCOUNT or "*" and authenticates with it; token only
- * prints that file and stops before authentication. Download and upload are called directly as
+ * browse, signin and special need no stored token. Every other known command first resolves a
+ * token file from GDRIVE_ACCOUNT or "*" and authenticates with it; token only prints that file
+ * and stops before authentication. Unknown commands and missing arguments are refused before
+ * any of this. Download and upload are called directly as
  * DoWork handlers, so they run synchronously on this thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -26,6 +28,17 @@
     {
         public static int Run(string command, string[] a)
         {
+            // A wrong command line is refused here, before any token is looked up.
+            if (!RequiredArguments.TryGetValue(command, out int required))
+            {
+                Console.Error.WriteLine("unknown gdrive command: " + command);
+                return 2;
+            }
+            if (a.Length < required)
+            {
+                Console.Error.WriteLine("gdrive " + command + " needs " + required + " argument(s), got " + a.Length);
+                return 2;
+            }
             var drive = new GoogleApiWrapper(CultureInfo.CurrentUICulture);
             switch (command)
             {
@@ -134,9 +147,19 @@
                     Console.WriteLine(drive.CanModifyContent(a[0], out _));
                     return 0;
             }
-            Console.Error.WriteLine("unknown gdrive command: " + command);
-            return 2;
+            // Only a command listed in RequiredArguments but missing above gets here.
+            throw new InvalidOperationException("gdrive command without a handler: " + command);
         }
+
+        // Every command with the number of arguments it cannot do without; optional ones are not
+        // counted.
+        private static readonly Dictionary<string, int> RequiredArguments = new Dictionary<string, int>
+        {
+            { "serve", 1 }, { "browse", 1 }, { "signin", 0 }, { "special", 0 },
+            { "token", 0 }, { "root", 0 }, { "list", 0 }, { "search", 1 }, { "info", 1 },
+            { "download", 2 }, { "upload", 2 }, { "update", 2 }, { "copy", 3 },
+            { "trash", 1 }, { "delete", 1 }, { "can-download", 1 }, { "can-modify", 1 }
+        };
 
         private static void Print(File f)
         {
